When the library dialog opens, the folder tree expands to the folder the user last selected and highlights it. If that folder has since been deleted, renamed or moved, the tree still opens along what remains of the path but selects nothing, so the user has to click a folder again. In that case, select the deepest folder on the remembered path that still exists. If a folder on the path cannot be read because the service reports an error, keep today's behaviour and select nothing. If not even the top-level folder matches, nothing should be selected, as now.

Each node decides at construction how it relates to the remembered path in st_strLastSelectedFolderPath. There are two outcomes that matter: the node is a strict ancestor of that folder and sets IsExpanded, or its path equals the remembered one and it sets IsSelected. Expanding loads the children, each child repeats the check, and the tree opens downwards until one node matches exactly.

The gap is in what happens when no node matches exactly. Selection hangs on a single equality test, so if the last part of the path is gone, every surviving ancestor expands and none is selected. An ancestor has no idea that the search below it came up empty, because nothing flows back up from the children to the node that expanded.

Take a remembered path of "/Data/Roads/Old" where Roads still exists but Old has been removed. Today "/Data" is a strict ancestor and expands, "/Data/Roads" is a strict ancestor and expands, and neither equals the remembered path, so IsSelected is never set. With the new rule, "/Data" sees that its child "/Data/Roads" lies on the path and leaves selection alone, while "/Data/Roads" finds no child on the path and selects itself.

This matters beyond the highlight. The dialog window takes the remembered path from its controller and later hands back the GetCompleteFolderPath of whichever node is selected. With no selection there is no node to take a path from, so landing on the nearest surviving folder gives the window something sensible to work with. It does mean that a user who simply accepts the dialog gets the ancestor's path, which I take to be the intended effect.

The natural place for the decision is the constructor, straight after IsExpanded is set. The class comment says that expanding is what loads the children, so by then the node can know whether any of them is on the path. I rely on that load finishing before the setter returns; the recursion that opens the tree today probably depends on the same thing, but it is worth confirming in the base class.

I considered making the decision at the end of LoadChildren instead. That fails for an important case: a folder whose only subfolder was the one removed. The comment on m_arrChildEntry says that a folder without subfolders gets no placeholder child, and its entries then stay null because no load takes place. LoadChildren would never run for Roads if Old was its last subfolder, and that is probably the most common way to hit the problem. In the constructor the flag for a child on the path is simply still false, and the node selects itself.

Another option is for the parent to look at IsExpanded or IsSelected on each new child and infer the answer. That ties the decision to view state which the tree control also changes, and it would be confusing once children select themselves as a fallback. Asking the path question directly is clearer. So LoadChildren tests each child's complete path and records the result in m_bHasChildOnLastSelectedPath, and the constructor reads that one field.

Since the ancestor question is now asked in two places, about the node itself and about each child, it needs to be a method. I move the existing test as it stands, including the check that the next '/' falls exactly at the end of the folder's path. That check is what keeps "/Data" collapsed when the remembered path is "/Database", and under the new rule it also keeps "/Data" from being selected in that situation. The comparison stays as strict about case as it is now: if a folder was renamed only in case, it no longer matches and its parent becomes the selection.

A failed load needs separate treatment. When the service reports an exception, LoadChildren shows the message and returns without adding children, so the child flag stays false just as it does for a missing folder. But a failure says nothing about whether the folder still exists, and quietly moving the user's selection up a level on a passing fault would be wrong. I therefore record the failure in m_bLoadFailed before the message is shown and let it block the fallback. The node above the failing one does not step in either, because it has a child on the path.

At most one node ends up selected by this check. A node on the path with a child also on the path never takes the fallback, so only the lowest one can. When the remembered folder does exist, each ancestor has a child on the path and only the exact match is selected, as today. When no root matches, for instance "/Dat" against a root "/Data", the remembered path does not begin with the node's path, so that node neither expands nor selects.

One input changes as a side effect, and for the better. With "/Data/" as the remembered path, "/Data" counts as a strict ancestor because the '/' sits at index 5, the length of its own path. Today it expands and nothing is selected, since "/Data/Maps" is not a prefix of "/Data/". Under the new rule no child is on the path, so Data itself is selected, which is what such a path means. An entry that is not a folder also never becomes a node, so a path ending in one leads to the folder that contains it.

Tests should pin the missing leaf with siblings still present, the missing leaf under a folder that now has no subfolders, and a missing middle folder, where "/Data" is selected if Roads is gone. They should also check that an existing folder is still the only selected node, that "/Dat" and "/Database" select nothing under a lone root "/Data", and that a service exception on the path leaves nothing selected while its message is still shown. The class comment has to mention the fallback too, since it describes selection only for the folder itself.

@@ -3,7 +3,8 @@
  * when its node is first expanded or its entries are read. Each node works out its path from its
  * parents and checks it against the static last-selected path. A node on that path expands itself,
  * which loads children that repeat the check, so the tree opens down to that folder and selects
- * it.
+ * it. When that folder is no longer there, the deepest folder still found on the path is selected
+ * instead, unless its subfolders could not be read.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// reading arrChildEntry returns null.
         /// </summary>
         private Entry[] m_arrChildEntry;
+
+        /// <summary>
+        /// True once a loaded child folder is the last-selected folder or an ancestor of it.
+        /// </summary>
+        private bool m_bHasChildOnLastSelectedPath = false;
+
+        /// <summary>
+        /// True when the service reported an exception while this folder's entries were loaded.
+        /// </summary>
+        private bool m_bLoadFailed = false;
 
         public static ILibraryViewController ILibraryViewController { get; set; }
 
@@ -59,30 +70,16 @@
             //check if the user's last selected folder is in this view model path
             if (st_strLastSelectedFolderPath != string.Empty)
             {
-                bool bIsExpanded = false;
-                // A node expands only if it is a strict ancestor of the last-selected folder. For
-                // "/Data", the path "/Data/Maps" has its next '/' at index 5, the current path's
-                // length, so the node expands; "/Database" has no further '/' (-1), so it stays
-                // collapsed despite sharing the prefix.
-                if (st_strLastSelectedFolderPath != strCurrentFolderCompletePath &&
-                    st_strLastSelectedFolderPath.IndexOf(strCurrentFolderCompletePath) == 0)
-                {
-                    bIsExpanded = true;
-                    if (st_strLastSelectedFolderPath.Length > strCurrentFolderCompletePath.Length)
-                    {
-                        int iNextPartStartIndex = st_strLastSelectedFolderPath.IndexOf('/', strCurrentFolderCompletePath.Length);
-                        if (iNextPartStartIndex != strCurrentFolderCompletePath.Length)
-                        {
-                            bIsExpanded = false;
-                        }
-                    }
-                }
-
-                if (bIsExpanded)
+                bool bIsAncestor = IsAncestorOfLastSelectedFolder(strCurrentFolderCompletePath);
+                if (bIsAncestor)
                 {
                     IsExpanded = true;
                 }
-                if (st_strLastSelectedFolderPath == strCurrentFolderCompletePath)
+                // Expanding has loaded the children. If none of them continues the path, the
+                // last-selected folder is gone and this node is the deepest one left. A failed
+                // load does not prove that, so it selects nothing.
+                if (st_strLastSelectedFolderPath == strCurrentFolderCompletePath ||
+                    (bIsAncestor && !m_bHasChildOnLastSelectedPath && !m_bLoadFailed))
                 {
                     IsSelected = true;
                 }
@@ -97,6 +94,7 @@
             // added; the placeholder is already gone, so the node stays empty.
             if (ILibraryViewController.LibServiceInfo.Exception != null)
             {
+                m_bLoadFailed = true;
                 ILibraryViewController.ShowMessage(ILibraryViewController.LibServiceInfo.Exception.Message);
                 return;
             }
@@ -108,7 +106,12 @@
                     // Only folders become child nodes; other entries stay in m_arrChildEntry.
                     if (childEntry.isFolder)
                     {
-                        this.Children.Add(new LibraryFolderViewModel(this, childEntry));
+                        LibraryFolderViewModel lbChildFVM = new LibraryFolderViewModel(this, childEntry);
+                        this.Children.Add(lbChildFVM);
+                        if (IsOnLastSelectedPath(lbChildFVM.GetCompleteFolderPath()))
+                        {
+                            m_bHasChildOnLastSelectedPath = true;
+                        }
                     }
                 }
             }
@@ -119,6 +122,34 @@
         public static string LastSelectedFolderPath
         {
             set { st_strLastSelectedFolderPath = value; }
+        }
+
+        /// <summary>
+        /// True for the last-selected folder itself and for every ancestor of it.
+        /// </summary>
+        private static bool IsOnLastSelectedPath(string strFolderPath)
+        {
+            return st_strLastSelectedFolderPath == strFolderPath ||
+                IsAncestorOfLastSelectedFolder(strFolderPath);
+        }
+
+        /// <summary>
+        /// True only for a strict ancestor of the last-selected folder. For "/Data", the path
+        /// "/Data/Maps" has its next '/' at index 5, the folder path's length, so it is an
+        /// ancestor; "/Database" has no further '/' (-1), so it is not, despite the shared prefix.
+        /// </summary>
+        private static bool IsAncestorOfLastSelectedFolder(string strFolderPath)
+        {
+            if (st_strLastSelectedFolderPath == strFolderPath ||
+                st_strLastSelectedFolderPath.IndexOf(strFolderPath) != 0)
+            {
+                return false;
+            }
+            if (st_strLastSelectedFolderPath.Length > strFolderPath.Length)
+            {
+                return st_strLastSelectedFolderPath.IndexOf('/', strFolderPath.Length) == strFolderPath.Length;
+            }
+            return true;
         }
 
         /// <summary>
